Pushing a file to OneDrive reads the entire file into memory and sends it in a single PUT to the upload session, with one Content-Range that covers every byte. Upload sessions exist to take large files in fragments, and the service caps how large a single fragment may be, so big files either fail or use far too much memory. Pushes should send any file in bounded fragments, follow the ranges the server says it still expects, and raise the push-completed event once, with the final item. A failure in any fragment should end the push with that error, and no stale range header should be left for later requests.

A push here is a two-step chain. _PushFile_PostSession posts to upload.createSession, and the reply, tagged UPLOAD_FILE_CREATE_SESSION, reaches OnUploadDataCompleted. That handler reads uploadUrl and calls _PushFile_Upload. _PushFile_Upload then calls File.ReadAllBytes on m_sFileToPush, sets Content-Range to "bytes 0-(n-1)/n", copies the bytes through a MemoryStream, and sends everything in one PUT tagged UPLOAD_FILE. When that reply comes back, the handler assumes it is the finished item, turns it into a CloudFile and raises OnPushFileCompleted.

That is a single-shot upload dressed up as a session upload. The session protocol expects fragments: each PUT carries part of the file, and the server answers every fragment except the last with a small JSON object that lists nextExpectedRanges. Only the final fragment's reply is the drive item. Today, a file too large for one fragment fails. A file that does fit is held in memory twice, once in vContent and again in the MemoryStream copy that ToArray produces.

I want the upload step to keep a little state across replies: the session URL, the total length and the offset of the fragment in flight. Fields are the natural home, because the file already carries data between steps this way with m_sFileToPush, m_vFindAllFiles and m_sFileToPull. So I add m_sUploadUrl, m_nUploadOffset and m_nUploadLength, and a constant fragment size of 10 × 320 × 1024 = 3,276,800 bytes. The service wants fragment sizes in multiples of 320 KiB, and this value keeps each request and buffer small while not turning a large file into thousands of round trips.

_PushFile_Upload now only records the URL, takes the length from FileInfo, sets the offset to zero and sends the first fragment. Sending a fragment becomes its own method. It opens the file read-only with FileShare.Read, seeks to the offset, fills a buffer of min(remaining, fragment size) in a loop (Read may return fewer bytes than asked), sets Content-Range from offset, offset + length − 1 and the total, and calls _UploadData with PUT and the same UPLOAD_FILE tag. I keep the tag unchanged so the handler branch, and anything that logs or inspects the user state, sees the same string it sees today. The buffer goes straight to _UploadData, so the MemoryStream and BinaryWriter copy is dropped.

The handler has to tell an intermediate receipt from the finished item. I could count bytes locally and assume the last fragment's reply is the item. But the server is the authority on what it has received, and the reply already says so. A small helper therefore looks in the parsed reply for nextExpectedRanges. If it is present, the helper takes the first range, which looks like "3276800-" or "3276800-6553599", parses the digits before the dash as a long with the invariant culture, and returns that value. If the member is absent, it returns −1, and the reply is treated as the item and passed to _GetFileInfo exactly as before.

There is a real risk of looping here. If the server ever answers with an offset that does not move forward, or with one at or past the total length, the chain would resend the same bytes forever or read past the end of the file. So the UPLOAD_FILE branch rejects any next offset that is not greater than m_nUploadOffset or not less than m_nUploadLength, by throwing InvalidDataException. I require forward progress rather than an exact match with offset + fragment length, because a server may legitimately ask for a range that starts inside the fragment just sent, and that case still converges.

Errors need the same shape they have now. The existing try/catch in the UPLOAD_FILE branch already turns an exception into a CloudPushFileAsyncCompletedEventArgs with null and an AsyncCompletedEventArgs that carries the exception and the user state. I move the parse, the range check and the call for the next fragment inside that try. A malformed reply, a bad range or a failed read of a later fragment (for example, because the file shrank between fragments, which raises EndOfStreamException) then all end the push through OnPushFileCompleted with that error. The comment there currently says the catch only sees a failure of JsonValue.Parse, which will no longer be true, so I rewrite it.

The first fragment is sent from the UPLOAD_FILE_CREATE_SESSION branch, outside any try. That matches today, where File.ReadAllBytes runs at the same spot without protection, so that failure path is unchanged. Getting the file length through FileInfo can fail for the same reasons ReadAllBytes can.

The cancelled-or-error check at the top of OnUploadDataCompleted already ends a push on any failed step, so a fragment that fails mid-way is reported with its own error and no further fragments go out. I leave the session alone in that case instead of issuing a DELETE to the session URL. That request would have to go through the shared web client with a new tag, routed through OnUploadStringCompleted, which today only knows DELETE_FILE. Abandoned sessions expire on the server, so they do little harm.

Header hygiene is the other loose end. _PushFile_Upload writes Content-Range into m_aWebClient.Headers and never removes it. WebClient headers probably persist between requests, so a later FindAllFiles or delete would carry a stale range. A reset helper clears the three fields and removes HttpRequestHeader.ContentRange. It runs wherever a push ends: in the failure branch, after the UPLOAD_FILE branch just before the completed event, and in OnCancelledComplete's PushingFile case. That case is probably reached when preparation or some other step fails outside OnUploadDataCompleted, and resetting there is harmless if nothing was started.

Two examples show the change. A 1000-byte file gives a remaining length of 1000, smaller than the fragment size, so a single PUT with "bytes 0-999/1000" goes out, the same header and body as today. Its reply has no nextExpectedRanges, so the push completes after one fragment, exactly as now. A 104,857,600-byte file today is read whole and sent as one PUT with "bytes 0-104857599/104857600". Under the new lines it goes as 32 fragments of 3,276,800 bytes. The first is "bytes 0-3276799/104857600". Each receipt names the next start, such as "3276800-". The last fragment is "bytes 101580800-104857599/104857600", and only the reply to it reaches _GetFileInfo and OnPushFileCompleted.

One edge stays as it is. A zero-byte file produces a fragment length of 0 and the header "bytes 0--1/0", the same as the present code produces. Handling empty files needs a different endpoint rather than a session, and that belongs to separate work. A reply whose nextExpectedRanges is an empty array returns −1 and is treated as the item. _GetFileInfo then returns null for it, and the push completes with a null CloudFile, which is already a possible outcome today.

The class header comment describes the chain as "upload session then upload", so I update it to mention the fragments, and I rewrite the summaries on _PushFile_Upload and OnUploadDataCompleted to match. Tests should cover several cases: a file smaller than one fragment, with a single request and today's header; a file of exactly two fragments, checking both Content-Range values and that the completed event fires once; a receipt whose offset does not advance, which must end the push with an error; and a failed second fragment, which must raise the completed event with that error and leave no Content-Range on the web client.

@@ -3,7 +3,8 @@
  * web-client calls, each tagged with a string user state. A public call such as FindAllFiles sets
  * State and calls _Prepare, and the _AfterPrepare overrides issue the first request of each
  * operation. The completion handlers dispatch on the tag. They either continue the chain (next
- * listing page, upload session then upload, name lookup then download) or set State back to the
+ * listing page, upload session then one fragment after another, name lookup then download) or set
+ * State back to the
  * auth state and raise the matching completed event. Fields such as m_vFindAllFiles, m_sFileToPush
  * and m_sFileToPull carry data from one step of an operation to the next.
  */
@@ -27,6 +28,19 @@
     private string _boundary = DateTime.Now.Ticks.ToString("x");
 
     /// <summary>
+    /// Size of one upload fragment. Upload sessions want fragments in multiples of 320 KiB; this
+    /// is ten of them, so a fragment is 3,276,800 bytes.
+    /// </summary>
+    private const int UploadFragmentSize = 10 * 320 * 1024;
+    /// <summary>
+    /// Upload session state carried from one fragment reply to the next: the session URL, the
+    /// total length of the file and the offset of the fragment in flight.
+    /// </summary>
+    private string m_sUploadUrl = null;
+    private long m_nUploadOffset = 0;
+    private long m_nUploadLength = 0;
+
+    /// <summary>
     /// The URL table must exist before SetUrls runs, because SetUrls writes into it.
     /// </summary>
     public CloudMicrosoft(string sClientId, string sClientSecret)
@@ -150,24 +164,81 @@
 
     }
     /// <summary>
-    /// Second push step: sends the whole file in one PUT to the session URL, with a Content-Range
-    /// that covers every byte. For a 1000-byte file it is "bytes 0-999/1000".
+    /// Second push step: remembers the session URL and the file length and sends the first
+    /// fragment. Each further fragment is sent from OnUploadDataCompleted once the server names
+    /// the next range it expects. A 1000-byte file still goes in one PUT with
+    /// "bytes 0-999/1000".
     /// </summary>
     private void _PushFile_Upload(string sUploadUrl)
     {
-      // The full file is read into memory before sending.
-      byte[] vContent = File.ReadAllBytes(m_sFileToPush);
-      int nContentLength = vContent.Length;
-      string sContentRange = "bytes 0-" + (nContentLength - 1).ToString() + "/" + nContentLength.ToString();
+      m_sUploadUrl = sUploadUrl;
+      m_nUploadOffset = 0;
+      m_nUploadLength = new FileInfo(m_sFileToPush).Length;
+      _PushFile_UploadFragment();
+    }
+    /// <summary>
+    /// Sends the fragment starting at m_nUploadOffset, at most UploadFragmentSize bytes, with a
+    /// Content-Range such as "bytes 3276800-6553599/104857600". Only this fragment is held in
+    /// memory.
+    /// </summary>
+    private void _PushFile_UploadFragment()
+    {
+      long nRemaining = m_nUploadLength - m_nUploadOffset;
+      int nFragmentLength = (int)Math.Min(nRemaining, (long)UploadFragmentSize);
+      byte[] vContent = new byte[nFragmentLength];
+      using (FileStream aStream = new FileStream(m_sFileToPush, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        aStream.Seek(m_nUploadOffset, SeekOrigin.Begin);
+        int nRead = 0;
+        // Read may return fewer bytes than asked for, so keep reading until the fragment is full.
+        while (nRead < nFragmentLength)
+        {
+          int nChunk = aStream.Read(vContent, nRead, nFragmentLength - nRead);
+          if (nChunk <= 0)
+          {
+            throw new EndOfStreamException("File ended before the expected upload length: " + m_sFileToPush);
+          }
+          nRead += nChunk;
+        }
+      }
+
+      long nLastByte = m_nUploadOffset + nFragmentLength - 1;
+      string sContentRange = "bytes " + m_nUploadOffset.ToString(CultureInfo.InvariantCulture) + "-" + nLastByte.ToString(CultureInfo.InvariantCulture) + "/" + m_nUploadLength.ToString(CultureInfo.InvariantCulture);
       m_aWebClient.Headers[HttpRequestHeader.ContentRange] = sContentRange;
 
-      {
-        MemoryStream aHttpContent = new MemoryStream();
-        BinaryWriter binaryWriter = new BinaryWriter(aHttpContent);
-        binaryWriter.Write(vContent);
-
-        _UploadData(new Uri(sUploadUrl), "PUT", aHttpContent.ToArray(), "UPLOAD_FILE");
-      }
+      _UploadData(new Uri(m_sUploadUrl), "PUT", vContent, "UPLOAD_FILE");
+    }
+    /// <summary>
+    /// Reads the start of the first range in a fragment reply's nextExpectedRanges, for example
+    /// 3276800 from "3276800-" or from "3276800-6553599". Returns -1 when the reply has no such
+    /// range, which means it is the finished item.
+    /// </summary>
+    private static long _PushFile_NextExpectedOffset(JsonValue aReply)
+    {
+      var vRoot = (aReply.Value as Dictionary<string, JsonValue>);
+      if (vRoot == null || vRoot.ContainsKey("nextExpectedRanges") == false)
+      {
+        return -1;
+      }
+      foreach (JsonValue aRange in vRoot["nextExpectedRanges"].ValueAsArray)
+      {
+        string sRange = aRange.ValueAsString;
+        int nDash = sRange.IndexOf('-');
+        string sStart = nDash >= 0 ? sRange.Substring(0, nDash) : sRange;
+        return long.Parse(sStart, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Forgets the upload session and removes the Content-Range header, so that later requests
+    /// on the shared web client do not carry a stale range.
+    /// </summary>
+    private void _PushFile_ResetUpload()
+    {
+      m_sUploadUrl = null;
+      m_nUploadOffset = 0;
+      m_nUploadLength = 0;
+      m_aWebClient.Headers.Remove(HttpRequestHeader.ContentRange);
     }
     /// <summary>
     /// Reached from _FindFileByName_Finish when State is PushingFile; it posts a multipart/related
@@ -401,6 +472,7 @@
           args = new CloudPullFileAsyncCompletedEventArgs(m_sFileToPull, aAsyncArgs);
           break;
         case CloudState.PushingFile:
+          _PushFile_ResetUpload();
           args = new CloudPushFileAsyncCompletedEventArgs(null, aAsyncArgs);
           break;
         case CloudState.DeletingFile:
@@ -435,16 +507,19 @@
     }
 
     /// <summary>
-    /// Drives both push steps. The session reply starts the upload, and the upload reply is turned
-    /// into a CloudFile for the completed event.
+    /// Drives every push step. The session reply starts the first fragment, each fragment reply
+    /// that still lists nextExpectedRanges sends the next fragment, and the reply without it is
+    /// the finished item, turned into a CloudFile for the completed event.
     /// </summary>
     protected override void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
     {
       CloudPushFileAsyncCompletedEventArgs args = null;
       string sUserState = e.UserState.ToString();
-      // A failed or cancelled step of a push has no result; it ends the push with its error.
+      // A failed or cancelled step of a push has no result; it ends the push with its error,
+      // whichever fragment it was, and no further fragments are sent.
       if (e.Cancelled || e.Error != null)
       {
+        _PushFile_ResetUpload();
         State = GetAuthState();
         OnPushFileCompleted(new CloudPushFileAsyncCompletedEventArgs(null, e));
         return;
@@ -463,10 +538,26 @@
       {
         try
         {
-          // _GetFileInfo returns null instead of throwing on a malformed item, so this catch only
-          // sees a failure of JsonValue.Parse; a successful push may still report a null
-          // CloudFile.
-          CloudFile aCloudFile = _GetFileInfo(JsonValue.Parse(sResult));
+          JsonValue aReply = JsonValue.Parse(sResult);
+          // A reply that still names an expected range is a receipt for one fragment, not the
+          // item; the next fragment starts where the server asks.
+          long nNextOffset = _PushFile_NextExpectedOffset(aReply);
+          if (nNextOffset >= 0)
+          {
+            // The offset must move forward and stay inside the file, otherwise the same bytes
+            // would be sent again and again.
+            if (nNextOffset <= m_nUploadOffset || nNextOffset >= m_nUploadLength)
+            {
+              throw new InvalidDataException("Unexpected upload range start " + nNextOffset.ToString(CultureInfo.InvariantCulture) + " for " + m_sFileNameToPush);
+            }
+            m_nUploadOffset = nNextOffset;
+            _PushFile_UploadFragment();
+            return;
+          }
+          // _GetFileInfo returns null instead of throwing on a malformed item, so this catch sees
+          // a failure of JsonValue.Parse, a bad range or a failed read of the next fragment; a
+          // successful push may still report a null CloudFile.
+          CloudFile aCloudFile = _GetFileInfo(aReply);
           args = new CloudPushFileAsyncCompletedEventArgs(aCloudFile, e);
         }
         catch (System.Exception x)
@@ -475,6 +566,7 @@
           args = new CloudPushFileAsyncCompletedEventArgs(null, errorArgs);
         }
       }
+      _PushFile_ResetUpload();
       State = GetAuthState();
       OnPushFileCompleted(args);
     }
